Each pass of the shimmer should reach every character once, in the shuffled order. Today the walk is off by one step. The first pass always starts at character 0, and after a text change it starts at character 0 again. That character can be hit twice while the first entry of the shuffled order is skipped. The result is a visible repeat on one letter and a letter that is noticeably late.

The coroutine keeps two cursors: `currentCharacter`, the character it is about to recolour, and `orderIndex`, its position in the shuffled `numbers` array. They are out of step. `currentCharacter` starts at 0 instead of `numbers[0]`. `orderIndex` is advanced at the top of the loop, before the recolour. After the recolour, `currentCharacter` is set to `numbers[orderIndex]` for the next iteration. So the first character drawn is always character 0, the next is `numbers[1]`, and `numbers[0]` is only reached after the walk wraps. The reset branch for a changed character count does the same: it sets both cursors to 0 and then immediately advances `orderIndex` to 1.

Take three characters with `numbers` = [2, 0, 1]. The current code visits 0, 0, 1, 2, 0, 1, 2… Character 0 flashes twice in a row, and character 2 waits until the fourth tick. The intended sequence is 2, 0, 1, 2, 0, 1…, a clean shuffled pass from the start. Every rebuild after a localized text swap repeats the glitch, because the walk is forced back to character 0 rather than to the head of the new order.

The simplest cure is to have a single cursor. `orderIndex` becomes the only state that survives between iterations. `currentCharacter` is read from `numbers[orderIndex]` just before use and becomes a local inside the loop, so the method-level `int currentCharacter = 0;` goes away. The advance-and-wrap step moves to the end, after the recolour and before the wait. I considered keeping the early advance and setting `currentCharacter = numbers[0]` at start and on reset. That leaves two variables that must be kept in agreement by hand in two places. A single cursor is harder to get wrong.

Bounds need checking. `orderIndex` is set to 0 whenever `numbers` is rebuilt, so after a rebuild it is in range. Otherwise it only advances while below `numbers.Length-1` and wraps to 0, so it stays below `numbers.Length`. `numbers.Length` equals `characterCount` once past the rebuild check. The empty-text branch now `continue`s before any indexing or advancing, so an empty `numbers` is never read. `orderIndex` stays 0 there, which is the value the old wrap produced anyway. A one-character text keeps `orderIndex` at 0 and recolours character 0 every tick, the same as before. The rebuild check now compares against the local `characterCount` rather than re-reading `textInfo.characterCount`. Both are read in the same frame, so this is only tidier. The alpha formula, the 0.04 and 0.001 second waits and the scale tween are untouched.

A test should pin down the order of visits. With `Random` seeded so that `SpawnUnduplicatedNumbers` is deterministic, it could record which character's vertex colours change on each tick. The first `characterCount` ticks should then touch each visible character exactly once, starting with `numbers[0]`. A second test should swap in text of a different length and check that the walk restarts at the new order's first entry rather than at character 0.

@@ -28,7 +28,6 @@
     {
         m_TextComponent.ForceMeshUpdate();
         var textInfo = m_TextComponent.textInfo;
-        int currentCharacter = 0;
         Color32[] newVertexColors;
 
         
@@ -43,21 +42,11 @@
 
             // The order is rebuilt when the character count changes, e.g. after the localized text
             // is swapped, and the walk starts again at its beginning.
-            if(numbers.Length != textInfo.characterCount)
+            if(numbers.Length != characterCount)
             {
-                numbers = SpawnUnduplicatedNumbers(textInfo.characterCount);
-                currentCharacter = orderIndex = 0;
+                numbers = SpawnUnduplicatedNumbers(characterCount);
+                orderIndex = 0;
             }
-
-            // orderIndex steps through the shuffled order and wraps back to 0 after the last index.
-            if (orderIndex < numbers.Length-1)
-            {
-                orderIndex = orderIndex + 1;
-            }
-            else
-            {
-                orderIndex = 0;
-            } 
 
             // Empty text is polled again instead of indexing characterInfo.
             if (characterCount == 0)
@@ -65,6 +54,9 @@
                 yield return new WaitForSeconds(0.001f);
                 continue;
             }
+
+            //Random select num in method
+            int currentCharacter = numbers[orderIndex];
 
             int meshIndex = textInfo.characterInfo[currentCharacter].materialReferenceIndex;
             newVertexColors = textInfo.meshInfo[meshIndex].colors32;
@@ -86,8 +78,16 @@
                 m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
             }
 
-            //Random select num in method
-            currentCharacter = numbers[orderIndex];
+            // orderIndex steps through the shuffled order and wraps back to 0 after the last index,
+            // so each pass visits every character once, starting with numbers[0].
+            if (orderIndex < numbers.Length-1)
+            {
+                orderIndex = orderIndex + 1;
+            }
+            else
+            {
+                orderIndex = 0;
+            }
 
             yield return new WaitForSeconds(0.04f);
         }
